On the wide-format BTC print-products setup screen, enabling any single canvas device brings in every canvas category. A site with only the faux canvas device on is therefore set up with plain, framed and matte faux canvas products that its equipment is not enabled for. Each canvas category that belongs to one particular canvas device should be included only when that device is enabled. The collage canvas wrap and height chart canvas categories should stay included with any canvas device. Sites with all four canvas devices, or with none, must see no difference, including category order.

The constructor decides the canvas list with one condition: four IsDeviceEnabled calls joined by a logical or, for APEXCanvas, APEXFramedCanvas, APEXFauxCanvas and APEXMatteFauxCanvas. If any of them is true, _canvasCategories receives a fixed array of six names. The condition answers whether there is canvas at all, while the array it guards needs an answer for each kind of canvas. That mismatch is the whole fault.

Four of the six names line up with the four enablers. ProdCat_Canvas_SpecialtyProducts goes with APEXCanvas, ProdCat_PosterCanvasFramedProducts with APEXFramedCanvas, ProdCat_PosterCanvasFauxProducts with APEXFauxCanvas, and ProdCat_PosterCanvasFramedMatteFauxProducts with APEXMatteFauxCanvas. They even stand in the same order as the checks. I infer this pairing from the names, so it is worth confirming against the product definitions, but nothing in the array suggests a different one.

The other two, ProdCat_PosterCollageCanvasWrapProducts and ProdCat_HeightChartCanvasProducts, name no particular device. I could tie them to APEXCanvas, but that would be a guess, and a wrong guess would take a product away from a site that sells it today. I keep today's rule for them: any enabled canvas device brings them in. That way the fix only removes categories whose own device is clearly off.

Take a site where only APEXFauxCanvas is on. Under the present lines the third operand makes the condition true and _canvasCategories gets all six names, including the plain, framed and matte faux ones. Under the new lines the loop adds only ProdCat_PosterCanvasFauxProducts, the shared pair follows, and the list has three names: faux, collage wrap and height chart.

Now take a site with all four on. Today it gets the six names in the written order. In the new code the loop walks the pairs in that same order and adds four names, then the shared pair goes on the end, which is where those two already stand. The resulting array is equal element by element. I care about this because the base controller probably shows or processes the categories in array order, and a fully equipped site should notice nothing.

With no canvas device enabled, the present code skips the assignment and leaves _canvasCategories at whatever the base class gave it. Assigning an empty array in that case would be a quiet change, since the base logic may treat null and empty differently. So the helper returns an empty array, and the constructor assigns only when its length is above zero. The inherited value survives exactly as before.

The most direct alternative is four separate if blocks in the constructor, each appending to the field. That makes the constructor longer, mixes the pairing with the control flow, and forces every block to cope with a field that may start out null or already hold base values. Another option is to keep the single condition and strip unwanted names afterwards, but that states the rule backwards. A small table of enabler and category pairs says what belongs to what, and one loop applies it.

I keep the table as a two-dimensional string array with the enabler in the first column and the category in the second, and the two shared names in an array of their own. Both are static and read-only, because they describe products and not the state of a controller. The decision itself is still taken in the constructor, so the point at which enablers are consulted does not move.

The shared pair needs to know whether any canvas device is on. I don't ask the enablers a second time: each of the four has its own category in the table, so a non-empty list after the loop means the same as the old or-condition. That reasoning holds only while every canvas enabler has a row, so a comment at that check says so. Anyone adding a canvas device later adds a row, and the shared names follow automatically.

One small difference in evaluation is that the or-condition stops at the first enabled device, whereas the loop always asks about all four. IsDeviceEnabled reads like a plain query and the constructor already calls it for other devices, so I expect no side effect. The enabler strings are the same ones in use today, which means no site has to change its configuration for the fix to take effect.

The metallic and repositionable lists don't share this fault. Each hangs on a single enabler, as their comments say, so there is no second device whose products could slip in. I leave both assignments alone. The comment above the metallic block does mention a single canvas check, though, and the summary at the top of the file describes the canvas list as following one matching enabler; both need to be reworded to match the per-device rule.

The helper collects names in a generic List of strings and hands back an array, because _canvasCategories is assigned an array today and that shape should stay. This needs the System.Collections.Generic namespace imported. I make the helper a private instance method, so it calls EnablerManager from the same kind of context as the constructor does, and nothing new becomes reachable for callers or subclasses.

A test should construct the controller under controlled enabler states and look at the canvas list, probably through a small subclass that exposes the inherited field. Each device alone should give its own category followed by the shared pair. Framed and matte faux together should give those two in table order and then the pair, four names in total. All four should give the present six names in the present order, and none should leave the base value untouched. That last case is the easiest to break later, so I would pin it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Adapts the inherited print-products setup controller to wide-format BTC products. The
  * constructor marks BTC mode, picks the enlargement media type and fills the category-name lists,
- * and assigns the canvas, metallic and repositionable lists only when a matching device enabler is
- * on. loadData runs the base load and then hides several print-product options, and favourites are
+ * and assigns the metallic and repositionable lists only when a matching device enabler is on. The
+ * canvas list holds a device's own category only when that canvas device is on, plus the shared
+ * canvas categories when any canvas device is on. loadData runs the base load and then hides
+ * several print-product options, and favourites are
  * always reported as hidden. The two filter properties read category and user-mode filter strings
  * from the WideFormat section of private product settings. How these lists and filters are used is
  * decided by the base controller.
@@ -14,12 +16,31 @@
 using Velneto.PM.EnablerManagement;
 using Velneto.PM.GUIComponents;
 using Velneto.PM.AppObjects;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Velneto.PM.Views.Btc
 {
 	public class FormBtcWideFormatPrintProductsController : FormSetupPrintProductsController, FormSetupPrintProducts.IController
 	{
+		// The canvas categories that belong to one canvas device. Each row holds the enabler of
+		// the device and then its category; the row order is the order of the resulting list.
+		private static readonly string[,] _canvasDeviceCategories = new string[,]
+		{
+			{ "APEXCanvas", "ProdCat_Canvas_SpecialtyProducts" },
+			{ "APEXFramedCanvas", "ProdCat_PosterCanvasFramedProducts" },
+			{ "APEXFauxCanvas", "ProdCat_PosterCanvasFauxProducts" },
+			{ "APEXMatteFauxCanvas", "ProdCat_PosterCanvasFramedMatteFauxProducts" }
+		};
+
+		// The canvas categories that are not tied to one device. Any enabled canvas device is
+		// enough to include them, after the device categories.
+		private static readonly string[] _sharedCanvasCategories = new string[]
+		{
+			"ProdCat_PosterCollageCanvasWrapProducts",
+			"ProdCat_HeightChartCanvasProducts"
+		};
+
 		private LoggingHelper _logger;
 
 		public FormBtcWideFormatPrintProductsController (Navigator navigator)
@@ -42,20 +63,16 @@
                                                  "ProdCat_EducationalChartSpecialtyProducts" };
 
             _standardCategories = new string[] {"ProdCat_PosterStandardPrintProducts"};
-            // Any one of the four canvas enablers is enough to add the canvas categories; with
-            // none enabled, _canvasCategories keeps whatever value the base class gave it.
-            if (EnablerManager.IsDeviceEnabled ("APEXCanvas") || EnablerManager.IsDeviceEnabled ("APEXFramedCanvas") 
-				|| EnablerManager.IsDeviceEnabled ("APEXFauxCanvas") || EnablerManager.IsDeviceEnabled("APEXMatteFauxCanvas"))
+            // Each of the four canvas enablers brings in its own category, and any of them the
+            // shared ones; with none enabled, _canvasCategories keeps whatever value the base
+            // class gave it.
+            string[] enabledCanvasCategories = getEnabledCanvasCategories();
+            if (enabledCanvasCategories.Length > 0)
             {
-                _canvasCategories = new string[] { "ProdCat_Canvas_SpecialtyProducts",
-                                                   "ProdCat_PosterCanvasFramedProducts",
-                                                   "ProdCat_PosterCanvasFauxProducts",
-                                                   "ProdCat_PosterCanvasFramedMatteFauxProducts",
-                                                   "ProdCat_PosterCollageCanvasWrapProducts",
-                                                   "ProdCat_HeightChartCanvasProducts"};
+                _canvasCategories = enabledCanvasCategories;
             }
             // Only the metallic poster enabler controls the metallic categories, independent of
-            // the canvas check above.
+            // the canvas devices above.
             if (EnablerManager.IsDeviceEnabled("APEXMetallicPosterLP"))
             {
                 _metallicCategories = new string[] { "ProdCat_AutoCollages_MetallicSpecialtyProducts",
@@ -84,6 +101,32 @@
                                                           "ProdCat_DoorSignRepositionableProducts",
                                                           "ProdCat_EducationalChartRepositionableProducts"};
             }
+		}
+
+		/// <summary>
+		/// Collects the canvas categories that the enabled canvas devices call for.
+		/// </summary>
+		/// <returns>
+		/// The category names in list order, or an empty array when no canvas device is enabled.
+		/// </returns>
+		private string[] getEnabledCanvasCategories()
+		{
+			List<string> categories = new List<string>();
+			for (int i = 0; i < _canvasDeviceCategories.GetLength(0); i++)
+			{
+				if (EnablerManager.IsDeviceEnabled(_canvasDeviceCategories[i, 0]))
+				{
+					categories.Add(_canvasDeviceCategories[i, 1]);
+				}
+			}
+
+			// Every canvas device has its own row in the table, so a non-empty list means that
+			// at least one canvas device is enabled.
+			if (categories.Count > 0)
+			{
+				categories.AddRange(_sharedCanvasCategories);
+			}
+			return categories.ToArray();
 		}
 
         protected override void loadData()
